The histogram falls apart when the input holds non-finite numbers. A single infinity makes the width infinite, the first range's lower bound becomes NaN, and every finite value drops out of the counts. NaN values match no range but still raise the number of ranges. The top bound is computed as k times the width, and rounding can leave it just below the maximum, so the largest value can go uncounted. Counting also scans every range for each value.

The histogram should cover only finite values, always count the maximum, and expose an `IgnoredValueCount` for values left out.

Today the constructor takes the absolute value of every input and keeps all of them, including NaN and infinities. `GetNumberOfRanges` uses that full count. `GetRanges` then divides `_values.Max()` by k and builds k ranges whose bounds are `(r - 1) * intervalSize` and `r * intervalSize`. It groups the values by the first range whose closed interval holds them, drops the group whose key is null, and copies the counts back onto the ranges through `Each`.

Non-finite numbers break this in two ways. If any value is infinite, `intervalSize` is infinite. The first range's lower bound is then `0 * ∞`, which is NaN, and every later range is [∞, ∞]. With 1, 2, 3, 10 and positive infinity, k is 5. Every finite value fails its comparisons and lands in the null group. The infinity alone goes into the second range, so the counts are 0, 1, 0, 0, 0. A NaN never satisfies either comparison, so it is always dropped. It still counts in `_values.Count`, though, so it widens k and shifts the bounds of a histogram it takes no part in.

A quieter problem sits in the last bound. `k * (max / k)` need not give back `max` exactly in floating point. When it comes out a hair below, the largest value fits no range and falls into the null group as well. The one value that sets the scale can vanish from the counts.

I want to filter in the constructor rather than patch the boundary arithmetic, because no finite axis can hold NaN or infinity. After the absolute values are taken, only finite ones go into `_values`. The difference from the original count is kept and exposed as a read-only `IgnoredValueCount`, so callers can tell the histogram left something out instead of having it silently disappear. `GetNumberOfRanges` and the empty-input branch need no change. If every value is non-finite, `_values` is empty and the existing single zero range is returned. For 1, 2, 3, 10 and infinity, the result is now k = 4, width 2.5 and counts 2, 1, 0, 1, the same as without the infinity, with `IgnoredValueCount` at 1.

For the top bound, the last range takes `max` itself as `MaxBoundary`. Its lower bound stays `(k - 1) * intervalSize`, so it still meets the previous range exactly. No other range moves, and the largest value is always inside the last closed interval.

The grouping pass costs a linear search over the ranges for every value. It also relies on `FirstOrDefault` and a `ReferenceEquals` match to get counts back onto the right instances. I replace it with one counter array indexed by range. The index of a value comes from `Math.Ceiling(x / intervalSize) - 1`, clamped to the valid span. I use ceiling rather than floor on purpose: a value exactly on a shared bound must go to the lower range, as the existing comment says, and ceiling gives that. Division can still disagree with the stored products by one rounding step. So the estimate is then walked down while the previous range's upper bound still holds the value, and up while the current upper bound is below it. That yields exactly the first range whose `MaxBoundary` is at least x. Because each lower bound equals the previous upper bound and all values are non-negative, this is the same range the old first-match rule chose. The walk is short and always ends, since the last bound is now `max`.

The zero-width case needs care. If every finite value is zero, `max` is zero, every bound is zero, and the division would give NaN. In that case I skip the estimate and start at index 0. The walk leaves it there, so all zeros go to the first range as before. The same path covers a positive but tiny `max` whose division by k underflows to zero. There the walk carries the value up to the last range, which is the only one that holds it.

The counts are written onto every range, including empty ones that get zero. `ValueRange.Count` probably defaults to zero, so callers see the same numbers as before for empty ranges. The `Each` extension is no longer needed here, but the using directive stays. The header comment gains a sentence about non-finite values, and the comment on the range construction explains the pinned bound. The example comment about 1, 2, 3 and 10 stays true as written.

Tests should pin down several things. The 1, 2, 3, 10 example should keep giving 2, 1, 0, 1. Adding positive or negative infinity or NaN should leave those counts unchanged and raise `IgnoredValueCount`. An all-non-finite input should give the single zero range. An all-zero input should put every value in the first range. A value exactly on 2.5 should count in the lower range. For a set whose maximum does not divide evenly by k, the last `MaxBoundary` should equal the maximum and the counts should sum to the number of finite values.

@@ -1,7 +1,8 @@
 /*
  * Builds a histogram of absolute values. The range [0, max] is cut into equal-width ranges, up to
  * 30 of them, or one per value when there are fewer values than that. Each range counts the values
- * it holds. Empty input gives a single range with zero bounds and zero count.
+ * it holds. Empty input gives a single range with zero bounds and zero count. NaN and infinite
+ * values are left out of the histogram and only counted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
 
         private readonly List<double> _values;
 
+        private readonly int _ignoredValueCount;
+
         public RangeSplitter(IEnumerable<double> values)
         {
-            _values = values.Select(v => Math.Abs(v)).ToList();
+            // NaN and infinite values cannot be placed on a finite axis, so they are left out
+            // and only counted.
+            var absolute = values.Select(v => Math.Abs(v)).ToList();
+            _values = absolute.Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToList();
+            _ignoredValueCount = absolute.Count - _values.Count;
+        }
+
+        public int IgnoredValueCount
+        {
+            get { return _ignoredValueCount; }
         }
 
         public int  GetNumberOfRanges()
@@ -47,30 +59,50 @@
             // Values 1, 2, 3 and 10 give k 4 and width 2.5, so ranges [0,2.5], [2.5,5], [5,7.5]
             // and [7.5,10] count 2, 1, 0 and 1. Bounds are inclusive at both ends, and a value on
             // a shared bound goes to the lower range because the first match wins.
-            var intervalSize = _values.Max() / k;
+            var max = _values.Max();
+            var intervalSize = max / k;
 
-            // create intervals
-            var valueRanges = Enumerable.Range(1, k).Select(r => new ValueRange { MinBoundary = (r - 1) * intervalSize, MaxBoundary = r * intervalSize }).ToList();
+            // create intervals; the last bound is pinned to the maximum so that rounding in
+            // k * intervalSize can never leave the largest value outside every range
+            var valueRanges = Enumerable.Range(1, k).Select(r => new ValueRange { MinBoundary = (r - 1) * intervalSize, MaxBoundary = r == k ? max : r * intervalSize }).ToList();
 
-            // group the values by their range and count the items in each
-            var countPerGroup = _values
-                .GroupBy(x => valueRanges.FirstOrDefault(r => r.MinBoundary <= x && x <= r.MaxBoundary))
-                .Where(g => g.Key != null)
-                .Select(g => new { Range = g.Key, Count = g.Count() })
-                .ToList();
+            // count each value into the first range whose upper bound holds it
+            var counts = new int[k];
+            foreach (var x in _values)
+            {
+                counts[FindRangeIndex(valueRanges, x, intervalSize)]++;
+            }
 
             // assign calculated value (how many data in range)
-            valueRanges.Each((val, i) =>
+            for (var i = 0; i < k; i++)
             {
-                // Counts are matched back to the range instance they were grouped by.
-                var g = countPerGroup.FirstOrDefault(c => ReferenceEquals(c.Range, val));
-                if (g != null)
-                {
-                    val.Count = g.Count;
-                }
-            });
+                valueRanges[i].Count = counts[i];
+            }
 
             return valueRanges;
         }
+
+        private static int FindRangeIndex(IList<ValueRange> valueRanges, double x, double intervalSize)
+        {
+            var last = valueRanges.Count - 1;
+            var index = 0;
+            if (intervalSize > 0.0D)
+            {
+                index = (int)Math.Ceiling(x / intervalSize) - 1;
+                index = Math.Max(0, Math.Min(last, index));
+            }
+
+            // the estimate may be off through rounding; settle it against the stored bounds
+            while (index > 0 && x <= valueRanges[index - 1].MaxBoundary)
+            {
+                index--;
+            }
+            while (index < last && x > valueRanges[index].MaxBoundary)
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
